A circle builder knows its diameter from the moment it is created, yet its depth, width, area, inertias, moduli and radii of gyration cannot be read until a database shape has been built. If the diameter is changed after a build, those properties silently keep describing the old circle. They should be readable at any time and always agree with the present diameter, while a freshly built shape still supplies its own values. Properties that the diameter alone does not settle, such as the centroid, J or Cw, should be refused, not served from an outdated shape, until the shape is rebuilt.

The builder has one geometric input, Diameter, which the constructor fills from results.Width. Everything else about the section, apart from the two shear areas, is read through mRealCircle. Each getter calls CheckShape, which asserts that the field is not null, and then returns the matching DB_Circle member. A builder that already holds a perfectly good diameter therefore cannot state its own area, although the area of a solid circle needs nothing more than that number.

The second half of the problem is worse because it is quiet. Diameter is a plain settable property, and the null test in CheckShape only asks whether some circle was once built. After a build, changing Diameter leaves mRealCircle untouched, so the assertion passes and every getter answers for the previous size. The comment on Depth and Width admits this: a new diameter shows there only after ConstructRealShape runs again. Diameter and Width on the same object can then disagree with no sign of it.

An example makes this concrete. Take a builder whose results width is 2. Today, reading Area straight away trips the assertion. With the new getters it gives π·2²/4, about 3.1416, while Ix gives π·2⁴/64, about 0.7854, the elastic moduli give π·2³/32, also about 0.7854, the plastic moduli give 2³/6, about 1.3333, and the radii of gyration give 0.5.

Now suppose that builder has produced its shape and Diameter is then set to 4. Under the present lines Width still comes from the circle built with 2, and so do Area and Ix. Under the new lines Width is 4, Area is about 12.566, Ix is also about 12.566, the elastic moduli are about 6.2832 and the radii of gyration are 1. Once the shape is rebuilt, the getters go back to reading the DB_Circle.

I keep DB_Circle as the preferred source whenever it is current, and do not switch entirely to formulas. Anyone who builds a shape and reads the properties today gets exactly what DB_Circle holds, including whatever rounding or conventions it applies, and I have no reason to disturb that. The formulas only fill the two situations where the present answer is an assertion or a value for the wrong size.

The delicate part is deciding when a built circle is current. Comparing mRealCircle.Depth with Diameter is tempting, but it relies on DB_Circle handing back the identical double, and a small rounding step there would make every built shape look outdated. Recording the diameter inside ConstructRealShape is also fragile: PostBuilder, RebarBuilder and RodBuilder derive from this class and override that method, so a record kept in the base version would probably be skipped by them.

Instead the Diameter setter remembers which circle was in place when the value changed. If mRealCircle is still that same object, it belongs to an earlier diameter; if a different object is there, it was built afterwards. This works whichever override assigns the protected field, and no derived builder has to cooperate. I use ReferenceEquals so that any equality defined on the shape class cannot blur the question.

Clearing mRealCircle in the setter would be shorter, but I avoid it. The field is protected, so derived builders may look at it, and emptying it as a side effect of setting a property would alter what they find. Leaving the old object in place and only marking it as outdated keeps the field's meaning as its comment states it: set by a successful build and null before that.

Assigning the same diameter again must not count as a change, so the setter compares first. Setting 2, building, and setting 2 once more leaves the built circle in use. Moving to 4 and back to 2 without building does leave the circle marked as outdated, which is conservative but harmless for the formula-backed getters, since the formulas then describe a circle of 2. In the constructor mRealCircle is null when Diameter is assigned, so nothing gets marked.

Some properties should not receive a formula. The centroid and shear centre depend on where the shape is placed, the principal angle of a circle is a matter of convention, and J, Cw, Ro and H are nullable, so DB_Circle may deliberately leave some of them empty. Inventing numbers for these before a build could contradict what the finished shape says. They keep going through CheckShape.

That leaves the question of what CheckShape does with an outdated circle. If it kept accepting one, a caller could read an Ix for diameter 4 beside a J for diameter 2, a mixture harder to notice than today's uniformly old answer. I therefore make it assert that the circle is current. A caller who changes the diameter and reads J without rebuilding now meets the assertion, with the message unchanged, because calling ConstructRealShape is still the remedy. That is a deliberate, noticeable difference.

The formulas themselves are the standard ones for a solid round section, which fits a shape described by a diameter and no wall thickness. By symmetry the x, y and principal inertias coincide, Ixy is zero, and the plus and minus moduli agree. Ip I take as the polar inertia, twice Ix, which is probably how DB_Circle defines it; that and the sign of the minus moduli still have to be checked against a built shape. The radius of gyration is written as a quarter of the diameter, not a square root of inertia over area, so a zero diameter yields zero and not NaN.

Several comments stop being true and need to move with the behaviour: the file header, the constructor remark about where area and inertias come from, the summary on CheckShape, the note that Depth and Width lag behind Diameter, and the one claiming that even Area comes from the built circle. The Browsable attributes stay as they are, since the aim is correct values and not more rows in an editor. The creation of a CircleBuilder in BaseBuilder needs no change, because the constructor keeps its signature.

Tests should pin the sequence as well as the arithmetic. A new builder with width 2 should report the values above without a build; after a build each getter should match the returned shape; after setting Diameter to 4 the geometric getters should follow it and J should be refused; after a second build everything should read from the new shape. Comparing the formulas with a built circle of the same diameter, within a small tolerance, would settle the Ip and sign questions. One pass through a derived builder such as RodBuilder should confirm that its own override is recognised as producing a current circle.

@@ -2,9 +2,10 @@
  * Builds a circular database shape from calculated results, where only the diameter and two shear
  * areas are held as inputs. The constructor takes the diameter from the results width and zeroes
  * both shear areas; ConstructRealShape passes those three values to DB_Circle and keeps the result
- * in mRealCircle. Every other section property, including area, inertias, moduli and principal
- * values, is read from that DB_Circle, so those getters need a successful ConstructRealShape
- * first. UnknownProperties is always empty.
+ * in mRealCircle. Depth, width, area, inertias, moduli and radii of gyration are read from that
+ * DB_Circle while it belongs to the present diameter, and otherwise follow from the solid-circle
+ * formulas. The centroid, shear centre, principal angle, J, Cw, Ro and H have no such fallback and
+ * need a successful ConstructRealShape for the present diameter. UnknownProperties is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,30 @@
         /// </summary>
         protected DB_Circle mRealCircle;
 
-        public double Diameter { get; set; }
+        /// <summary>
+        /// The circle that was in mRealCircle when Diameter last changed, or null if there was none.
+        /// While mRealCircle is still this object, it describes an earlier diameter.
+        /// </summary>
+        private DB_Circle mOutdatedCircle;
+
+        private double mDiameter;
+
+        /// <summary>
+        /// Changing the diameter marks an already built circle as outdated but leaves it in
+        /// mRealCircle; assigning the same value again has no effect.
+        /// </summary>
+        public double Diameter
+        {
+            get { return this.mDiameter; }
+            set
+            {
+                if (value != this.mDiameter)
+                {
+                    this.mOutdatedCircle = this.mRealCircle;
+                }
+                this.mDiameter = value;
+            }
+        }
 
         public double ShearArea1 { get; set; }
 
@@ -37,7 +61,7 @@
         {
             this.mRealCircle = null;
             // The results width is taken as the diameter; no other value from results is kept, so
-            // area and inertias come from DB_Circle instead.
+            // area and inertias come from the diameter itself or from DB_Circle instead.
             this.Diameter = results.Width;
             // Shear areas start at 0.0 and can be changed through their setters before
             // ConstructRealShape.
@@ -78,56 +102,92 @@
             }
         }
         /// <summary>
-        /// Asserts that ConstructRealShape has set mRealCircle; every derived getter below calls it
-        /// before reading through the field.
+        /// Asserts that ConstructRealShape has set mRealCircle for the present Diameter; every getter
+        /// below that has no solid-circle formula calls it before reading through the field.
         /// </summary>
         void CheckShape()
         {
-            Debugging.AssertCondition(this.mRealCircle != null,
+            Debugging.AssertCondition(this.IsCircleCurrent,
                 "Must call ConstructRealShape before accessing derived properties");
         }
 
+        /// <summary>
+        /// True when a circle has been built since Diameter last changed. Compares references, so it
+        /// also holds for circles assigned by derived builders.
+        /// </summary>
+        private bool IsCircleCurrent
+        {
+            get
+            {
+                return this.mRealCircle != null
+                    && !object.ReferenceEquals(this.mRealCircle, this.mOutdatedCircle);
+            }
+        }
+
+        #region Solid circle formulas
+
+        // All values are in the length unit of Diameter and hold for any axis through the centre.
+
+        private double SolidArea { get { return Math.PI * Diameter * Diameter / 4.0; } }
+
+        private double SolidInertia
+        {
+            get { return Math.PI * Diameter * Diameter * Diameter * Diameter / 64.0; }
+        }
+
+        private double SolidElasticModulus
+        {
+            get { return Math.PI * Diameter * Diameter * Diameter / 32.0; }
+        }
+
+        private double SolidPlasticModulus { get { return Diameter * Diameter * Diameter / 6.0; } }
+
+        // Written without dividing inertia by area, so a zero diameter gives zero.
+        private double SolidGyrationRadius { get { return Diameter / 4.0; } }
+
+        #endregion
+
         #region Unsupported or un-recoverable properties
 
         /// <summary>
-        /// Depth and Width are read from DB_Circle, not from Diameter, so a change to Diameter
-        /// shows here only after ConstructRealShape is called again.
-        /// </summary>
-        [Browsable(false)]
-        public double Depth { get { CheckShape(); return this.mRealCircle.Depth; } }
-
-        [Browsable(false)]
-        public double Width { get { CheckShape(); return this.mRealCircle.Width; } }
-
-        [Browsable(false)]
-        public double Ixy { get { CheckShape(); return this.mRealCircle.Ixy; } }
-
-        [Browsable(false)]
-        public double Ix { get { CheckShape(); return this.mRealCircle.Ix; } }
-
-        [Browsable(false)]
-        public double Iy { get { CheckShape(); return this.mRealCircle.Iy; } }
-
-        [Browsable(false)]
-        public double Ip { get { CheckShape(); return this.mRealCircle.Ip; } }
-
-        [Browsable(false)]
-        public double SxPlus { get { CheckShape(); return this.mRealCircle.SxPlus; } }
-
-        [Browsable(false)]
-        public double SxMinus { get { CheckShape(); return this.mRealCircle.SxMinus; } }
-
-        [Browsable(false)]
-        public double SyPlus { get { CheckShape(); return this.mRealCircle.SyPlus; } }
-
-        [Browsable(false)]
-        public double SyMinus { get { CheckShape(); return this.mRealCircle.SyMinus; } }
-
-        [Browsable(false)]
-        public double Zx { get { CheckShape(); return this.mRealCircle.Zx; } }
-
-        [Browsable(false)]
-        public double Zy { get { CheckShape(); return this.mRealCircle.Zy; } }
+        /// Depth and Width, like the inertias and moduli after them, are read from DB_Circle while
+        /// it is current and otherwise follow Diameter directly.
+        /// </summary>
+        [Browsable(false)]
+        public double Depth { get { return IsCircleCurrent ? this.mRealCircle.Depth : Diameter; } }
+
+        [Browsable(false)]
+        public double Width { get { return IsCircleCurrent ? this.mRealCircle.Width : Diameter; } }
+
+        [Browsable(false)]
+        public double Ixy { get { return IsCircleCurrent ? this.mRealCircle.Ixy : 0.0; } }
+
+        [Browsable(false)]
+        public double Ix { get { return IsCircleCurrent ? this.mRealCircle.Ix : SolidInertia; } }
+
+        [Browsable(false)]
+        public double Iy { get { return IsCircleCurrent ? this.mRealCircle.Iy : SolidInertia; } }
+
+        [Browsable(false)]
+        public double Ip { get { return IsCircleCurrent ? this.mRealCircle.Ip : 2.0 * SolidInertia; } }
+
+        [Browsable(false)]
+        public double SxPlus { get { return IsCircleCurrent ? this.mRealCircle.SxPlus : SolidElasticModulus; } }
+
+        [Browsable(false)]
+        public double SxMinus { get { return IsCircleCurrent ? this.mRealCircle.SxMinus : SolidElasticModulus; } }
+
+        [Browsable(false)]
+        public double SyPlus { get { return IsCircleCurrent ? this.mRealCircle.SyPlus : SolidElasticModulus; } }
+
+        [Browsable(false)]
+        public double SyMinus { get { return IsCircleCurrent ? this.mRealCircle.SyMinus : SolidElasticModulus; } }
+
+        [Browsable(false)]
+        public double Zx { get { return IsCircleCurrent ? this.mRealCircle.Zx : SolidPlasticModulus; } }
+
+        [Browsable(false)]
+        public double Zy { get { return IsCircleCurrent ? this.mRealCircle.Zy : SolidPlasticModulus; } }
 
         /// <summary>
         /// Cw and the shear-centre values are nullable and pass through whatever DB_Circle returns.
@@ -142,13 +202,13 @@
         public double? ShearCenterY { get { CheckShape(); return this.mRealCircle.ShearCenterY; } }
 
         [Browsable(false)]
-        public double R1 { get { CheckShape(); return this.mRealCircle.R1; } }
-        [Browsable(false)]
-        public double R2 { get { CheckShape(); return this.mRealCircle.R2; } }
-        [Browsable(false)]
-        public double Rx { get { CheckShape(); return this.mRealCircle.Rx; } }
-        [Browsable(false)]
-        public double Ry { get { CheckShape(); return this.mRealCircle.Ry; } }
+        public double R1 { get { return IsCircleCurrent ? this.mRealCircle.R1 : SolidGyrationRadius; } }
+        [Browsable(false)]
+        public double R2 { get { return IsCircleCurrent ? this.mRealCircle.R2 : SolidGyrationRadius; } }
+        [Browsable(false)]
+        public double Rx { get { return IsCircleCurrent ? this.mRealCircle.Rx : SolidGyrationRadius; } }
+        [Browsable(false)]
+        public double Ry { get { return IsCircleCurrent ? this.mRealCircle.Ry : SolidGyrationRadius; } }
         [Browsable(false)]
         public double? Ro { get { CheckShape(); return this.mRealCircle.Ro; } }
         [Browsable(false)]
@@ -158,19 +218,19 @@
         #region IAnalysisBlob members
 
         /// <summary>
-        /// Even Area and the centroid come from the built DB_Circle, since this builder stores no
-        /// copy of them.
+        /// The centroid comes only from a current DB_Circle, since the diameter does not say where
+        /// the shape is placed; Area and the principal inertias can also follow from Diameter.
         /// </summary>
         [Browsable(false)]
         public double CentroidX { get { CheckShape(); return this.mRealCircle.CentroidX; } }
         [Browsable(false)]
         public double CentroidY { get { CheckShape(); return this.mRealCircle.CentroidY; } }
         [Browsable(false)]
-        public double Area { get { CheckShape(); return this.mRealCircle.Area; } }
-        [Browsable(false)]
-        public double I1 { get { CheckShape(); return this.mRealCircle.I1; } }
-        [Browsable(false)]
-        public double I2 { get { CheckShape(); return this.mRealCircle.I2; } }
+        public double Area { get { return IsCircleCurrent ? this.mRealCircle.Area : SolidArea; } }
+        [Browsable(false)]
+        public double I1 { get { return IsCircleCurrent ? this.mRealCircle.I1 : SolidInertia; } }
+        [Browsable(false)]
+        public double I2 { get { return IsCircleCurrent ? this.mRealCircle.I2 : SolidInertia; } }
         /// <summary>
         /// J is nullable here and is returned as DB_Circle holds it, unlike the blob and channel
         /// builders, which take J as an input.
@@ -178,13 +238,13 @@
         [Browsable(false)]
         public double? J { get { CheckShape(); return this.mRealCircle.J; } }
         [Browsable(false)]
-        public double S1Plus { get { CheckShape(); return this.mRealCircle.S1Plus; } }
-        [Browsable(false)]
-        public double S1Minus { get { CheckShape(); return this.mRealCircle.S1Minus; } }
-        [Browsable(false)]
-        public double S2Plus { get { CheckShape(); return this.mRealCircle.S2Plus; } }
-        [Browsable(false)]
-        public double S2Minus { get { CheckShape(); return this.mRealCircle.S2Minus; } }
+        public double S1Plus { get { return IsCircleCurrent ? this.mRealCircle.S1Plus : SolidElasticModulus; } }
+        [Browsable(false)]
+        public double S1Minus { get { return IsCircleCurrent ? this.mRealCircle.S1Minus : SolidElasticModulus; } }
+        [Browsable(false)]
+        public double S2Plus { get { return IsCircleCurrent ? this.mRealCircle.S2Plus : SolidElasticModulus; } }
+        [Browsable(false)]
+        public double S2Minus { get { return IsCircleCurrent ? this.mRealCircle.S2Minus : SolidElasticModulus; } }
         [Browsable(false)]
         public double PrincipalAngle { get { CheckShape(); return this.mRealCircle.PrincipalAngle; } }
         [Browsable(false)]
